A game card's track notices go out with an extra map that the card only makes sure exists, so code that owns a card cannot attach its own context to them. Let callers give a card named text values that every later track notice carries, UTF-8 encoded, and let them replace or withdraw a value. Cards given nothing must send what they send today.

When a track notice is built, the card copies its own fields onto it, such as adenvReqUniqId and FunnelTrackInfo, and then reaches the extra map. There it only checks for null and creates an empty Dictionary<string, byte[]>. Nothing on the card feeds that map, and the comment above it says that this model adds no recommendation trace id. A caller who knows something useful about the card, such as which placement it came from, has no way to get it into the notice.

I want the values to live on the card, next to plain state like iAdvIndex, and not to arrive as one more argument each time a notice is sent. They describe the card, so they should be the same for each kind of track event, and an argument would make every call site remember to repeat them. I also prefer a small method over a public dictionary property: a property could be set to null or swapped out, while a method keeps the storage private and gives withdrawal a clear meaning. It takes text, because turning text into bytes is a detail of the notice and belongs where the map is filled.

Take a card where "scene" is set to "top". Under the present lines there is no call for that, and if the notice starts with a null map it leaves with an empty one. Under the new lines the same notice leaves with one entry, "scene", holding the three bytes 0x74 0x6F 0x70. If "scene" is then set to "side", the next notice carries four bytes for that key and no trace of the earlier value. If it is set to null, the key is gone from the next notice. For a card that never had a value, the loop has nothing to visit and the map is the same as now.

Some edges need a decision. An empty string is a real value, so its key is sent with a zero-length array; only null withdraws. Withdrawing a key that was never set does nothing. If a notice already has an entry under the same key, the card's value wins, since the caller asked for it explicitly. A null key is a caller's mistake, and the dictionary throws at the call that sets it, before any notice is involved. Setting values while another thread sends a notice is not protected; cards are probably used from the UI thread only, but that is worth checking. The receiving plugin probably passes on keys it does not know, which also has to be checked before anyone relies on a particular name.

The comment above the map has to change, because the map is no longer only guaranteed to exist. The remark about the recommendation trace id stays true, as the model still adds none by itself. A test should capture the posted notice and pin down four cases: nothing set, one value set, a value replaced, and a value withdrawn. It should also send two notices in a row to show that values persist between them.

@@ -61,6 +61,23 @@
         public long lElementId { get; set; }
 
         public int iAdvIndex { get; set; } = 0;
+
+        private readonly Dictionary<string, string> _trackExtra = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keeps a text value that every later track notice of this card carries in its extra
+        /// map, as UTF-8 bytes. Setting a key again replaces its value, and null withdraws it.
+        /// </summary>
+        public void SetTrackExtra(string key, string value)
+        {
+            if (value == null)
+            {
+                _trackExtra.Remove(key);
+                return;
+            }
+
+            _trackExtra[key] = value;
+        }
 
         /// <summary>
         /// Does nothing when the landing URL is empty or blank. Otherwise it posts a landing
@@ -138,11 +155,18 @@
                 msg.adenvReqUniqId = sAdenvReqUniqId;
                 msg.FunnelTrackInfo = FunnelTrackInfo;
 
-                // The map is only guaranteed to exist here; unlike the video card, this model adds
-                // no recommendation trace id to it.
+                // The map always exists from here on and takes the values that callers have set for
+                // this card. Unlike the video card, this model adds no recommendation trace id of
+                // its own.
                 if (msg.extra == null)
                 {
                     msg.extra = new Dictionary<string, byte[]>();
+                }
+
+                // A value set for the card wins over an entry already under the same key.
+                foreach (KeyValuePair<string, string> item in _trackExtra)
+                {
+                    msg.extra[item.Key] = System.Text.Encoding.UTF8.GetBytes(item.Value);
                 }
 
                 // Keyed by the notice's runtime type name, matching how HomePageAdvModel posts its
